The Hawaii withholding worker repeats its own rules. Each liability limit appears once in the comparison that picks the payment frequency and again as typed-out dollar amounts in the explanations shown to the payer. The frequency names are likewise spelled separately where they are assigned and where the due date is chosen. If someone updates a limit or a name in one spot only, the worker can explain a rule it did not apply, or fail to recognise its own frequency. Each limit and name should be stated once, with today's frequencies, due dates and explanation wording unchanged.

DetermineFrequencyForLiability compares last calendar year's liability with 5000 and 40000, then appends a sentence that spells the same figures as "$5,000" and "$40,000". Nothing ties the comparison to the sentence. The lower figure is in one condition and two sentences, and so is the upper one, and the comment above the chain repeats both. The payer reads that text as the reason for the frequency, so a text that disagrees with the condition is worse than no text at all.

The frequency names have the same weakness across two methods. One method assigns "Quarterly", "Monthly" or "Semi-Weekly" to Frequency, and CalculateActualDueDate compares Frequency with the same three spellings typed again. If one side became "Semiweekly" and the other did not, the compiler would accept it, and a transaction that had just been classified would match none of the due-date branches. I want a mismatch of that sort to be impossible within this class.

I put the three names and the two limits in private constants at the top of the class and use them in both methods. The limits are called MonthlyFloor and MonthlyCeiling because the monthly band is the only one with two ends, and the names then say which side each bound belongs to. The constants stay private since I only need agreement inside this worker. Other state workers probably use similar strings, but a shared definition would have to be checked against each of them, and that is a different job.

A small table of bands with a loop over it is the obvious alternative. I decide against it because the bounds are not symmetrical: the lower one uses less-than and the upper one less-than-or-equal, and the three sentences differ in more than their amounts. A table would need an inclusive marker and sentence templates to express three cases that an if chain already states clearly. Keeping the chain also makes it easy to see that the comparisons have not moved.

The amounts in the sentences need care over formatting. The opening sentence uses ToString("c"), which follows the current culture, while the limits are fixed text with a dollar sign and a comma. Formatting the limits with a currency format would change them on a machine set to another culture. FormatLimit therefore writes a literal dollar sign followed by the number in "N0" with the invariant culture, which gives exactly "$5,000" and "$40,000" everywhere. That format drops cents, so a future limit that is not a whole dollar amount would need a different one; I note this beside the helper.

Take a liability of 5000. Today it fails the less-than test, passes the test against 40000, and gets Monthly with "Since this is between $5,000 and $40,000, you are a monthly payer." The new lines give the same frequency and the same sentence, because MonthlyFloor is 5000m and the operators are untouched. Now suppose the lower limit is raised to 6000. In the present code, changing only the condition makes a liability of 5500 Quarterly while the text still says it is below $5,000, which is plainly untrue. With the constant changed instead, the same payer reads "below $6,000", and the monthly sentence moves with it.

The due-date conditions only swap their literals for the constants, whose values are the same strings, so a transaction whose Frequency was stored earlier still matches its branch. The fifteenth-of-the-month arguments and their wording stay as they are. I also leave the semi-weekly sentence without its final full stop, because wording is meant to stay put here, however tempting the tidy-up is.

A test should pin the edges: 4999.99 gives Quarterly, 5000 and 40000 give Monthly, and 40000.01 gives Semi-Weekly, each with its complete explanation text. Running one of those under a culture that groups digits with a full stop would protect the limit formatting; there only the leading liability amount should vary. A further check should pass each resulting transaction on to the due-date step and confirm that it is accepted, since that hand-over is what the shared names are meant to guarantee.

@@ -5,11 +5,22 @@
  * Semi-Weekly is handed to the inherited federal due-date routine.
  */
 using System;
+using System.Globalization;
 
 namespace Syvetix.EFP.DeadlineCalculator.PaymentWorkers
 {
     public class HIW2PaymentWorker : PaymentWorker
     {
+        // Frequency values written by the frequency step and matched by the due date step.
+        private const string QuarterlyFrequency = "Quarterly";
+        private const string MonthlyFrequency = "Monthly";
+        private const string SemiWeeklyFrequency = "Semi-Weekly";
+
+        // Lowest and highest previous calendar year liability of a monthly payer, both inclusive.
+        // The explanations quote these limits, so they are stated only here.
+        private const decimal MonthlyFloor = 5000m;
+        private const decimal MonthlyCeiling = 40000m;
+
         public override bool SupportsTJ(TypeJur tj)
         {
             return tj == new TypeJur("Withholding", "US-HI");
@@ -20,28 +31,35 @@
             decimal lastCalendarYearLiability = this.GetLastCalendarYearLiability(liability.TransactionDate, liability.TJ);
 
             liability.ExplanationFrequency = "Your HI liability over the previous calendar year was " + lastCalendarYearLiability.ToString("c") + ".  ";
-            // Below 5000 gives Quarterly, 5000 through 40000 inclusive gives Monthly, and anything
-            // above 40000 gives Semi-Weekly.
-            if (lastCalendarYearLiability < 5000)
+            // Below MonthlyFloor gives Quarterly, MonthlyFloor through MonthlyCeiling inclusive gives
+            // Monthly, and anything above MonthlyCeiling gives Semi-Weekly.
+            if (lastCalendarYearLiability < MonthlyFloor)
             {
-                liability.ExplanationFrequency += "Since this is below $5,000, you are a quarterly payer.";
-                liability.Frequency = "Quarterly";
+                liability.ExplanationFrequency += "Since this is below " + FormatLimit(MonthlyFloor) + ", you are a quarterly payer.";
+                liability.Frequency = QuarterlyFrequency;
             }
-            else if (lastCalendarYearLiability <= 40000)
+            else if (lastCalendarYearLiability <= MonthlyCeiling)
             {
-                liability.ExplanationFrequency += "Since this is between $5,000 and $40,000, you are a monthly payer.  Filings will be due Quarterly.";
-                liability.Frequency = "Monthly";
+                liability.ExplanationFrequency += "Since this is between " + FormatLimit(MonthlyFloor) + " and " + FormatLimit(MonthlyCeiling) + ", you are a monthly payer.  Filings will be due Quarterly.";
+                liability.Frequency = MonthlyFrequency;
             }
             else
             {
-                liability.ExplanationFrequency += "Since this exceeds $40,000, you are a semi-weekly payer.  Filings will be due Quarterly";
-                liability.Frequency = "Semi-Weekly";
+                liability.ExplanationFrequency += "Since this exceeds " + FormatLimit(MonthlyCeiling) + ", you are a semi-weekly payer.  Filings will be due Quarterly";
+                liability.Frequency = SemiWeeklyFrequency;
             }
+        }
+
+        // Writes a whole dollar limit as e.g. $5,000 whatever the current culture is.  Cents are
+        // not shown.
+        private static string FormatLimit(decimal limit)
+        {
+            return "$" + limit.ToString("N0", CultureInfo.InvariantCulture);
         }
 
         protected override bool CalculateActualDueDate(TaxWithheldTransaction liabilityTransaction)
         {
-            if (liabilityTransaction.Frequency == "Quarterly")
+            if (liabilityTransaction.Frequency == QuarterlyFrequency)
             {
                 liabilityTransaction.ExplanationDueDate = "Quarterly payers must remit taxes by the 15th day of the month following the close of the quarterly period.";
                 // The due date is the 15th of the month that opens the next quarter, e.g. a
@@ -50,14 +68,14 @@
                 this.FillWithQuarterlyReportingPeriodDates(liabilityTransaction);
                 return true;
             }
-            if (liabilityTransaction.Frequency == "Monthly")
+            if (liabilityTransaction.Frequency == MonthlyFrequency)
             {
                 liabilityTransaction.ExplanationDueDate = "Monthly payers must remit taxes by the 15th day of the month following the close of the monthly period.";
                 liabilityTransaction.DueDate = this.DTGetDayOfNextMonth(liabilityTransaction.TransactionDate, 15);
                 this.FillWithMonthlyReportingPeriodDates(liabilityTransaction);
                 return true;
             }
-            if (liabilityTransaction.Frequency == "Semi-Weekly")
+            if (liabilityTransaction.Frequency == SemiWeeklyFrequency)
             {
                 // This branch sets no DueDate or explanation itself and relies on
                 // FillWithFedDueDate for them; the three flags are passed as they stand.
